The splash window puts a progress bar on screen, but loading the window only fills in the version text. The bar stays empty and nothing says what the program is busy with. Startup code should be able to tell the splash how far along it is, with an optional short description shown under the bar.

Reporting has to be safe from a thread other than the one running the splash, and before the window has appeared. Percentages outside the range must not raise an error. If nobody reports anything, the splash should look exactly as it does today.

The window creates a ProgressBar1 and adds it to its controls, yet the load handler does a single thing: it replaces the text of Label2 with the version stamp. Nothing there touches the bar, so it shows its default value of 0 for as long as the splash is up. A bar that never moves suggests a stalled program more than a busy one, and there is no place to say which step is running.

Startup code could in principle reach in today, because ProgressBar1 is an internal property. That is a poor thing to lean on. The application object assigns this form as its SplashScreen, and the application framework probably shows such a form on a thread of its own while startup work runs elsewhere. Writing ProgressBar1.Value directly from the startup thread would then be a cross-thread control access, and every caller would have to repeat the marshalling. The form should own that, so I give it one internal method, ReportProgress, which takes a percentage and a status text.

The awkward moment is before the window is shown. With no handle there is nothing to post to, and dropping the report would lose the first steps of startup. So ReportProgress first stores the values in two fields under a lock, and only then looks at IsHandleCreated. If there is no handle, it returns, and the load handler later calls ShowProgress to put the stored values on screen. Load fires after the handle exists, so a report that finds no handle has already stored its values before Load reads them. If the handle exists but Load has not run, the values are simply applied twice.

Once the handle exists, I use BeginInvoke and not Invoke. The startup thread should not wait for the splash to repaint, and a blocking call could deadlock if the splash thread were itself waiting on startup. The posted delegate carries no arguments; ShowProgress reads the latest stored values. When several reports arrive in quick succession, the later ones win and an older delegate cannot bring back a stale percentage. The price is that a very short step may never be seen, which is fine for a splash. A caller on the splash's own thread also goes through the queue, so its update appears when that thread next handles messages.

There is a small gap between checking the handle and posting: the splash can close in between, and BeginInvoke then throws InvalidOperationException. Startup must not fail because a decorative window has gone away, so I catch exactly that exception around exactly that call. A report made after the window has closed finds no handle and returns quietly. I keep the catch narrow so that no other fault is hidden.

The percentage is clamped to 0 through 100, which are the default bounds of a ProgressBar. Without this, a caller whose step count is slightly off would make the Value setter throw, and because the setter runs in a posted delegate, the error would surface on the splash thread, far from its cause. I do not force the value to rise only; a caller that begins a second phase may want to start over. A null status means that the text already shown stays, so a loop can advance the bar without repeating its description, while an empty string clears it.

Take ReportProgress(40, "Loading settings") called before the window is shown. Under the present lines there is no such call to make, and the splash opens with the version stamp and a bar at 0. With the new lines the fields hold 40 and that text, IsHandleCreated is false, and the load handler then sets the bar to 40 and the status to "Loading settings". If ReportProgress(150, null) follows while the window is open, the stored percentage becomes 100, the text is kept, and the posted delegate fills the bar.

The description needs its own label, since Label2 belongs to the version stamp. Label3 follows the existing naming and centring, with a smaller font. At 12, 264 and 483 by 23 it ends at 495 across and 287 down, inside the 507 by 322 client area. Two settings are ones its neighbour leaves at their defaults. UseMnemonic is off so that an ampersand in a file name is drawn as it is, and AutoEllipsis is on so that a long text is visibly shortened instead of being cut off.

When nothing is reported, the stored values are 0 and an empty string. ShowProgress then writes the value the bar already has and an empty text into a label with no border, so the splash keeps its present look. The version stamp is still set first in the load handler. The header comment describes what the window shows, so it gains a sentence about the reports.

Tests should pin down a report made before showing, which must appear after load, and a report from a second thread while the form is open, checked once its message loop has run. Values of -5 and 150 should give 0 and 100, and null should keep the previous text. A report after closing must return without an exception. The startup code still has to call the method at its own milestones; that belongs to the callers and can follow separately.

@@ -1,6 +1,8 @@
 /*
  * Borderless, topmost, centered splash window showing a title, a progress bar and a label whose
  * placeholder text is replaced on load by the version stamp from Tools_cls.GetTools_obj().
+ * Startup code reports how far it has come through ReportProgress, which fills the bar and the
+ * status line below it.
  */
 using System;
 using System.ComponentModel;
@@ -13,11 +15,20 @@
 
         private IContainer components;
 
+        // Guards the two fields below, which the reporting thread writes and the splash thread reads.
+        private readonly object progressLock = new object();
+
+        private int progressPercent;
+
+        private string progressStatus = "";
+
         internal Label Label1 { get; set; }
 
         internal ProgressBar ProgressBar1 { get; set; }
 
         internal Label Label2 { get; set; }
+
+        internal Label Label3 { get; set; }
 
         public SplashScreen() {
             // Load fires only when the form is first shown, after construction, so Label2 already
@@ -42,6 +53,7 @@
             Label1 = new Label();
             ProgressBar1 = new ProgressBar();
             Label2 = new Label();
+            Label3 = new Label();
             SuspendLayout();
 
             Label1.Anchor = AnchorStyles.Left | AnchorStyles.Right;
@@ -67,11 +79,22 @@
             Label2.Text = "version";
             Label2.TextAlign = ContentAlignment.MiddleCenter;
 
+            Label3.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            Label3.AutoEllipsis = true;
+            Label3.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            Label3.Location = new Point(12, 264);
+            Label3.Name = "Label3";
+            Label3.Size = new Size(483, 23);
+            Label3.TabIndex = 3;
+            Label3.TextAlign = ContentAlignment.MiddleCenter;
+            Label3.UseMnemonic = false;
+
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
             ClientSize = new Size(507, 322);
             ControlBox = false;
+            Controls.Add(Label3);
             Controls.Add(Label2);
             Controls.Add(ProgressBar1);
             Controls.Add(Label1);
@@ -85,9 +108,39 @@
             ResumeLayout(false);
         }
 
+        // Callable from any thread, also before the splash is shown. The percentage is limited to
+        // 0..100; a null status keeps the text already shown.
+        internal void ReportProgress(int percent, string status) {
+            lock (progressLock) {
+                progressPercent = Math.Max(0, Math.Min(100, percent));
+                if (status != null) {
+                    progressStatus = status;
+                }
+            }
+            // Before the handle exists there is nothing to post to; SplashScreen_Load shows the
+            // stored values instead.
+            if (!IsHandleCreated) {
+                return;
+            }
+            try {
+                BeginInvoke(new MethodInvoker(ShowProgress));
+            } catch (InvalidOperationException) {
+                // The splash closed after the check above, so there is nothing left to update.
+            }
+        }
+
+        private void ShowProgress() {
+            lock (progressLock) {
+                ProgressBar1.Value = progressPercent;
+                Label3.Text = progressStatus;
+            }
+        }
+
         private void SplashScreen_Load(object sender, EventArgs e) {
             // Overwrites the designer's "version" placeholder text.
             Label2.Text = Tools_cls.GetTools_obj().versionStamp;
+            // Picks up whatever was reported before the window appeared.
+            ShowProgress();
         }
     }
 }
